The knowledge source argument spells out its fourteen telegram values twice, once for writing and once for reading. Values are matched by position only, and several neighbours share a wire type. If the two sequences ever drift apart, fields are silently filled with each other's data, and only a header comment warns about it. Please restructure this so that the value sequence is stated in a single place that serves both directions. The telegram layout, the tag, the id resolution through the context and everything callers can use must stay exactly as they are today.

The class carries one argument across a telegram, and today it knows the layout of that telegram twice. Marshal puts the tag and then fourteen values, one call per value. Unmarshal makes fourteen matching Get calls. Nothing ties the two runs together except the reader's care and the header sentence saying that both lists must always change together.

That sentence is the real weakness. Values carry no names in this scheme; they are read back by position only. A rule that lives only in a comment gets broken the first time somebody adds or moves a value in one method and is interrupted before reaching the other.

Some slips would not even look like errors. ContSortOrder and SecurityLevel both travel through PutTInteger and GetTInteger. KnowledgeSourceType and KnowledgeSourceLocationURI are both strings and sit next to each other. IsRequirementElement and IsMapped are adjacent booleans. Exchanging any such pair in one method alone still compiles, and the wire types still line up.

Take an argument with ContSortOrder 3 and SecurityLevel 7. Under the present lines the telegram has 3 in fifth place and 7 in ninth, and Unmarshal puts 3 and 7 back where they belong. If someone exchanged those two Put calls without touching the Get calls, the receiver would end up with sort order 7 and security level 3, and nothing in this class would object. So the present behaviour is correct, but it stays correct only by discipline.

What I want is one ordered list that both directions walk. Each entry holds how its value is put and how it is read back, side by side. Moving an entry then moves the write and the read together, and adding an entry forces both halves to be supplied, because the entry's constructor asks for both. I call the list WireOrder and its element type WireValue, and I keep both private, since the layout is this class's own business.

With the list in place, Marshal puts the tag as before and then runs Put on every entry, while Unmarshal runs Get on every entry with the telegram and the SrvContext. For the same argument with 3 and 7, the fifth entry puts 3 and the ninth puts 7, and reading restores both. If somebody later exchanges those two entries, the telegram changes, but sender and receiver built from that source change alike, so the fields still come back right.

A second example covers the tail. With KnowledgeSourceType "Regulation" and KnowledgeSourceLocationURI "docs/policy.pdf", the present code writes them as values thirteen and fourteen and reads them in that sequence. The last two entries do the same, so the telegram ends with "Regulation" followed by "docs/policy.pdf" in both versions. That matters because the peer probably expects this exact layout, and I have no licence to alter it.

I considered one method with a direction flag, where each property is assigned the result of a transfer call. It would also state the order once, but writing would then assign every property back to itself, which is an odd side effect for Marshal, and each kind of value would need its own branching helper. Separate put and read delegates keep writing free of assignments.

I also considered small factories per wire kind, such as one for strings and one for enums, so that an entry would name only its property. For strings and integers that would work nicely. For enums and ids it would push PutEnum and PutId into generic code, and whether their signatures accept an open type parameter would still have to be checked. Writing each call out with its concrete property keeps exactly the calls that are used today, so I accept slightly longer entries.

Reflection over the properties is the other temptation, and I reject it. The wire order would then hang on declaration order, which nobody expects to be significant, and the choice between an id and a plain value would have to be guessed from types. An explicit list says both things openly.

The two id values deserve a closer look. OhOwner and OhStereotype go out through PutId and come back through GetId with the context, so the reading delegate needs the context as a third argument. The other twelve entries simply ignore it. The owner remark moves to the owner's entry, and the remark about the two source strings moves to the end of the list, where it still describes the order.

Failure behaviour stays the same in the ways that count. Values are handled one after another, so if a read throws in the middle, the earlier properties are already set and the later ones are untouched, just as with the straight run of calls. The delegates add no catching or wrapping. The list is static and its entries receive the argument as a parameter, so they hold nothing belonging to any one object and can serve all of them.

For callers nothing moves. The implementation class creates an empty argument, calls Unmarshal with the answer and the id's context, then calls ResolveReferences and reads properties such as KnowledgeSourceType. Those members keep their signatures and results. The comments do need care: the header's closing warning becomes false once there is a single list, and the summary on Unmarshal should point at the shared list instead of at Marshal's order.

One risk remains: an entry could put one property and read into another. The two halves now stand on adjacent lines, which makes that easy to spot, but a test should still pin it with a round trip in which every field has a distinct value, including 3 and 7 for the integers and different booleans. A round trip alone cannot notice a reordered list, so a second test should read a marshalled telegram by hand, after its tag, and check all fourteen values in today's sequence.

@@ -4,7 +4,8 @@
  * reads the same fourteen in the same order and resolves the owner and stereotype ids through the
  * SrvContext. The first twelve values follow the same sequence as the business knowledge model and
  * decision service arguments, and the two source strings come last. Values are read back by
- * position only, so both lists must always change together.
+ * position only, so the sequence is stated once, in WireOrder, and both directions walk that list.
+ * Reordering, adding or dropping an entry there changes the telegram layout.
  */
 using System;
 using RenmeNia.API.icw2class;
@@ -35,6 +36,44 @@
 		public String KnowledgeSourceType { get; set; }
 		public String KnowledgeSourceLocationURI { get; set; }
 
+		/// <summary>
+		/// The values that follow the tag, in telegram order. Each entry pairs the call that writes
+		/// a value with the call that reads it back.
+		/// </summary>
+		private static readonly WireValue[] WireOrder =
+		{
+			new WireValue((a, t) => t.PutTString(a.ElementColor),
+				(a, t, c) => a.ElementColor = t.GetTString()),
+			new WireValue((a, t) => t.PutTString(a.Name),
+				(a, t, c) => a.Name = t.GetTString()),
+			new WireValue((a, t) => t.PutEnum(a.NameKind),
+				(a, t, c) => a.NameKind = t.GetEnum<K_NAME>()),
+			// Owner is sent as an id and restored through the SrvContext.
+			new WireValue((a, t) => t.PutId(a.OhOwner),
+				(a, t, c) => a.OhOwner = t.GetId<ELContainerAble>(c)),
+			new WireValue((a, t) => t.PutTInteger(a.ContSortOrder),
+				(a, t, c) => a.ContSortOrder = t.GetTInteger()),
+			new WireValue((a, t) => t.PutEnum(a.AsgnKind),
+				(a, t, c) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new WireValue((a, t) => t.PutEnum(a.Visibility),
+				(a, t, c) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+			new WireValue((a, t) => t.PutTString(a.HistoryValue),
+				(a, t, c) => a.HistoryValue = t.GetTString()),
+			new WireValue((a, t) => t.PutTInteger(a.SecurityLevel),
+				(a, t, c) => a.SecurityLevel = t.GetTInteger()),
+			new WireValue((a, t) => t.PutId(a.OhStereotype),
+				(a, t, c) => a.OhStereotype = t.GetId<MMStereotype>(c)),
+			new WireValue((a, t) => t.PutTBoolean(a.IsRequirementElement),
+				(a, t, c) => a.IsRequirementElement = t.GetTBoolean()),
+			new WireValue((a, t) => t.PutTBoolean(a.IsMapped),
+				(a, t, c) => a.IsMapped = t.GetTBoolean()),
+			// The two knowledge source strings come after all the shared fields.
+			new WireValue((a, t) => t.PutTString(a.KnowledgeSourceType),
+				(a, t, c) => a.KnowledgeSourceType = t.GetTString()),
+			new WireValue((a, t) => t.PutTString(a.KnowledgeSourceLocationURI),
+				(a, t, c) => a.KnowledgeSourceLocationURI = t.GetTString())
+		};
+
 		public ARG_DRKnowledgeSource() { }
 
 		public ARG_DRKnowledgeSource(String elementColor, String name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, String historyValue, int securityLevel, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, String knowledgeSourceType, String knowledgeSourceLocationURI)
@@ -59,6 +98,7 @@
 		}
 
 		/// <summary>
+		/// Writes the tag and then every WireOrder value, first to last.
 		/// Writes nothing and raises no error when obj is not a SrvMemTelegram.
 		/// </summary>
 		public override void Marshal(object obj)
@@ -72,23 +112,8 @@
 
 			t.PutARGTag(this, K_ARGTAG.DRKnowledgeSource);
 
-			t.PutTString(ElementColor);
-			t.PutTString(Name);
-			t.PutEnum(NameKind);
-			// Owner is sent as an id and restored with GetId<ELContainerAble>(srvctx).
-			t.PutId(OhOwner);
-			t.PutTInteger(ContSortOrder);
-			t.PutEnum(AsgnKind);
-			t.PutEnum(Visibility);
-			t.PutTString(HistoryValue);
-			t.PutTInteger(SecurityLevel);
-			t.PutId(OhStereotype);
-			t.PutTBoolean(IsRequirementElement);
-			t.PutTBoolean(IsMapped);
-			// The two knowledge source strings come after all the shared fields, in both
-			// directions.
-			t.PutTString(KnowledgeSourceType);
-			t.PutTString(KnowledgeSourceLocationURI);
+			foreach (WireValue value in WireOrder)
+				value.Put(this, t);
 
 
 
@@ -97,7 +122,7 @@
 
 
 		/// <summary>
-		/// Starts at ElementColor, after the tag, and follows Marshal's order exactly.
+		/// Starts after the tag, at the first WireOrder value, and walks the same list as Marshal.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 
@@ -109,20 +134,8 @@
 				return;
 
 
-			ElementColor = t.GetTString();
-			Name = t.GetTString();
-			NameKind = t.GetEnum<K_NAME>();
-			OhOwner = t.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = t.GetTInteger();
-			AsgnKind = t.GetEnum<K_CONTASGN>();
-			Visibility = t.GetEnum<K_VISIBILITY>();
-			HistoryValue = t.GetTString();
-			SecurityLevel = t.GetTInteger();
-			OhStereotype = t.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = t.GetTBoolean();
-			IsMapped = t.GetTBoolean();
-			KnowledgeSourceType = t.GetTString();
-			KnowledgeSourceLocationURI = t.GetTString();
+			foreach (WireValue value in WireOrder)
+				value.Get(this, t, srvctx);
 
 
 
@@ -136,6 +149,21 @@
 		{
 		}
 
+		/// <summary>
+		/// One telegram position: how its value is written and how it is read back.
+		/// </summary>
+		private sealed class WireValue
+		{
+			public readonly Action<ARG_DRKnowledgeSource, SrvMemTelegram> Put;
+			public readonly Action<ARG_DRKnowledgeSource, SrvMemTelegram, SrvContext> Get;
+
+			public WireValue(Action<ARG_DRKnowledgeSource, SrvMemTelegram> put, Action<ARG_DRKnowledgeSource, SrvMemTelegram, SrvContext> get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
+
 	}
 
 
